When the order list is kept open after an order (the mode used from the main menu), it reloads after each order and the cursor always jumps back to the first row. The user loses their place and has to scroll down again for every order. After a reload the cursor should stay on the order just worked on if it is still listed. Otherwise it should move to the order that now takes that row.

In OpenOrder the items dialog is shown modally. When `_autoClose` is false the form then calls LoadOrders. That method fetches a fresh DataTable and assigns it to `dataGridOrders.DataSource`. Binding a new table gives the grid a new currency manager whose position starts at 0. So whichever row the user opened, they come back to the first order. The main menu creates this form and calls DisableAutoClose, so that flow runs the reload path every time. The list is meant for working through order after order, and resetting to the top each time works against that.

The fix is to remember where the user was before the dialog opens and put the cursor back after the reload. Just before ShowDialog I record two values: the order's ID, which OpenOrder already reads from the row, and `dataGridOrders.CurrentRowIndex`. After LoadOrders a new private method, RestoreCurrentRow, looks for that ID again. If the order is still open, the cursor goes back onto it. If it has disappeared because the user finished it, the cursor goes to the same row index, clamped to the last row. The order that followed the finished one has moved up into that slot, so it becomes the natural next choice. I match by ID rather than only by index because an order that is still listed should stay selected even if rows above it changed.

I search through the currency manager's list, meaning the DataRowViews the grid actually shows, and set `CurrencyManager.Position`. I do not search `_orders.Rows` and set CurrentRowIndex. The grid allows header sorting, and if a reload fails, LoadOrders keeps the old table with whatever sort the user applied. Table row order and grid row order can then differ. Going through the currency manager keeps the found index and the visible row consistent in both cases. The BindingContext lookup is the same one OpenOrder already uses to read the current row.

Edge cases come next. When the reload returns no orders, LoadOrders puts the focus on "Zpět" because Mono's grid throws when it is focused while empty. RestoreCurrentRow therefore returns at once when the list count is below 1 and never sets a position on an empty grid. A negative index cannot reach it, because OpenOrder returns early when CurrentRowIndex is below 0, but I clamp at 0 anyway. The auto-close path, used by the supply pickup main form, still just closes, so that caller sees no difference.

Take orders with IDs 10, 11 and 12, where the user opens 11 on row 1. Today the reload always lands on row 0, order 10. With the new code, if 11 is still open the cursor is on 11. If 11 was finished, the list is 10 and 12 and the position becomes min(1, 1) = 1, which is order 12. If the user opens 12 on row 2 and finishes it, the list is 10 and 11 and the position becomes min(2, 1) = 1, the last row. A test should pin down all three of these outcomes and also that an empty reload leaves the focus on the back button.

@@ -134,14 +134,21 @@
             // The binding context's current item for the data source is the DataRowView of the
             // selected row.
             DataRow row = ((DataRowView)dataGridOrders.BindingContext[dataGridOrders.DataSource].Current).Row;
-            FormSupplyPickupItems frm = new FormSupplyPickupItems(Convert.ToInt32(row["ID"]), row["Number"].ToString());
+            int orderId = Convert.ToInt32(row["ID"]);
+            // Remembered so that a reload can put the cursor back where the user left off instead
+            // of on the first row.
+            int rowIndex = dataGridOrders.CurrentRowIndex;
+            FormSupplyPickupItems frm = new FormSupplyPickupItems(orderId, row["Number"].ToString());
             // ShowDialog blocks until the items form closes.
             frm.ShowDialog();
 
             if (_autoClose)
                 Close();
             else
+            {
                 LoadOrders();
+                RestoreCurrentRow(orderId, rowIndex);
+            }
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -153,5 +160,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Rebinding the grid in LoadOrders moves the cursor to the first row. This puts it back on
+        /// the order that was opened if it is still listed, otherwise on the row that now takes its
+        /// place (or the last row when the list got shorter).
+        /// </summary>
+        private void RestoreCurrentRow(int orderId, int rowIndex)
+        {
+            // The rows are searched in the order the grid shows them, which may be sorted.
+            CurrencyManager cm = (CurrencyManager)dataGridOrders.BindingContext[dataGridOrders.DataSource];
+            // An empty list keeps the focus on "Zpět" and must not get a current row.
+            if (cm.Count < 1)
+                return;
+
+            for (int i = 0; i < cm.Count; i++)
+            {
+                if (Convert.ToInt32(((DataRowView)cm.List[i]).Row["ID"]) == orderId)
+                {
+                    cm.Position = i;
+                    return;
+                }
+            }
+
+            // The opened order is gone, so the one that followed it has moved up into its row.
+            cm.Position = Math.Min(Math.Max(rowIndex, 0), cm.Count - 1);
+        }
     }
 }
